When a body is listed by two binary pairs, the catalogue check tells the author to change that body's parent to the pair being examined. Following the advice only makes the first pair complain in the same way, so the author goes round in circles. The check should say that two pairs claim the body and name both, whichever pair comes first in the catalogue. Valid catalogues must still pass.

The binary check already has a message for this mistake, "is a member of two binary pairs", but it can never be produced. It sits after the test that `member.ParentId` equals `definition.Id`. A body has one parent id, so it can get past that test for only one pair. `memberOf` is filled in after the same test, so by the time a second pair could find an entry there, it has already returned the parent message. The more specific diagnosis is hidden behind the more general one.

Take pair 'P1' listing 'A' and 'B', and pair 'P2' listing 'A' and 'C', with the parent of 'A' set to 'P1' and everything else in order. Today 'P1' goes through, then 'P2' reports that member 'A' must orbit the pair and says to set its parent to 'P2'. An author who does so is told by 'P1' to set it back to 'P1'. With the new order the first visit to 'A', under 'P1', reports "Body 'A' is a member of two binary pairs ('P2' and 'P1')." and carries those three ids. Setting the parent of 'A' to 'P2' gives the same answer, which is right, because the parent was never the fault.

Moving the `memberOf` lookup above the parent test would be the smallest change, but it only half works. The dictionary knows only the pairs visited so far. If 'P2' came first in the list while 'A' had 'P1' as its parent, the lookup would find nothing and the misleading parent advice would come back. So I search the whole definition list for another pair that lists the member, using the pair's own `Lists`, and I drop the dictionary. The search runs once per member of each pair, which should cost little for catalogues of ordinary size.

The set of accepted catalogues does not change. A body listed by two pairs already fails the parent test for at least one of them, so such a catalogue is refused today as well; only the issue reported differs. Callers that only ask whether `FindIssue` returns null get the same answer, and `Validate` still throws, with the clearer text. The conflict can now surface while the first pair is examined, ahead of a later fault in that pair, such as a member without surface gravity. I accept that, since only one issue is raised at a time anyway. A member listed by one pair but parented elsewhere finds no competitor and still gets the parent message.

Tests should pin the two-pair catalogue in both list orders and with the shared body's parent set to either pair, checking that the message names the body and both pairs. One more case should have a single pair whose member has the wrong parent, to show that the existing advice survives, and a catalogue with two separate, sound pairs should still give null.

@@ -255,15 +255,31 @@
         return null;
     }
 
+    // Returns the id of a pair other than pairId that also lists the member, or null. The whole
+    // list is searched, so a conflict is found whichever of the two pairs comes first.
+    private static string? FindCompetingPair(
+        IReadOnlyList<BodyDef> definitions,
+        string memberId,
+        string pairId)
+    {
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            var candidate = definitions[i];
+            if (candidate.Id != pairId && candidate.Binary is { } pair && pair.Lists(memberId))
+            {
+                return candidate.Id;
+            }
+        }
+
+        return null;
+    }
+
     // A barycentre's two members are checked here rather than left to emerge from a
     // simulation where a wrong pair fails silently.
     private static BodyCatalogIssue? FindBinaryIssue(
         IReadOnlyList<BodyDef> definitions,
         IReadOnlyDictionary<string, BodyDef> byId)
     {
-        // Maps each member id to the barycentre that first claimed it, so a body listed by two
-        // pairs is caught.
-        var memberOf = new Dictionary<string, string>(StringComparer.Ordinal);
         for (var i = 0; i < definitions.Count; i++)
         {
             var definition = definitions[i];
@@ -307,6 +323,15 @@
                         new[] { definition.Id, memberId });
                 }
 
+                // This must precede the parent check: a body has one parent, so a second pair
+                // would otherwise always be told to take the body over from the first.
+                if (FindCompetingPair(definitions, memberId, definition.Id) is { } other)
+                {
+                    return new BodyCatalogIssue(
+                        $"Body '{memberId}' is a member of two binary pairs ('{other}' and '{definition.Id}').",
+                        new[] { memberId, other, definition.Id });
+                }
+
                 if (member.ParentId != definition.Id)
                 {
                     return new BodyCatalogIssue(
@@ -320,15 +345,6 @@
                         $"Binary pair '{definition.Id}': member '{memberId}' needs a radius and surface gravity.",
                         new[] { definition.Id, memberId });
                 }
-
-                if (memberOf.TryGetValue(memberId, out var other))
-                {
-                    return new BodyCatalogIssue(
-                        $"Body '{memberId}' is a member of two binary pairs ('{other}' and '{definition.Id}').",
-                        new[] { memberId, other, definition.Id });
-                }
-
-                memberOf[memberId] = definition.Id;
             }
 
             // Both members have passed the lookups above, so these indexer reads succeed.
